During a stage dance the score bar shows S, A, B and C markers, but nothing tells the player which grade the current score has earned. The bar tip is no reliable guide, since the fill runs slightly short of the marker positions. Please make the marker of the highest grade reached so far stand out by being larger, with the amount adjustable in the inspector. It should follow every synced score, up or down, and no marker should stand out below C. Each new show must start clean. Bar, label and marker positions stay as they are.

The window gets a whole score, writes it to m_labelScore and sets the fill of m_textureForeground. The thresholds m_scoreOfB, m_scoreOfC and their siblings are worked out on show, yet at the point where the label is written nothing compares the score with them. A player who wants to know the grade has to judge by eye where the fill ends relative to a marker.

That judgement is harder than it should be. The fill is score over m_scoreOfS times 0.97, while a marker such as m_nodeC sits at its plain share of the S score along totalPositionX. The two scales differ by three percent, so at the moment a threshold is met the fill still ends a little before the marker, assuming the texture spans the same length as the marker row, which it probably does.

Take S at 1000 and C at 400. With a score of 400 the label reads "400", the fill is 0.388 and the C marker stands at 0.4 of the length. The player has earned C, but the bar looks as though it has not arrived. With the new lines the fill and label are the same, and the C marker is drawn at 1.2 times its own size. At 399 the fill is about 0.387, nearly the same picture, and no marker is enlarged. That one point of difference is now visible.

One way out would be to drop the 0.97 factor so fill and markers agree. I leave it alone, because the comment beside it states that S is meant to fill 97% of the bar, so it is a deliberate look, probably to suit the artwork. Even with matching scales the player would still be comparing a moving edge with a small icon. Saying outright which grade is held answers the question better than a more exact bar.

Another way would be a new label or effect object for the grade. That needs a new prefab reference, and existing prefabs would have it unassigned until someone edits them. Scaling the marker transforms that are already wired up works at once. The factor is a serialized float with an initial value of 1.2, and Unity keeps that initial value when an existing prefab has no stored one, so nothing has to be set by hand, while an artist can still tune it.

The grade is decided by checking from S downwards and returning the first marker whose threshold the score meets, using greater-or-equal. Meeting a threshold exactly counts as reaching it, which is the natural reading of a threshold score; whether the final settlement uses the same comparison still has to be checked, since the two should agree at the boundary. Going from the top also settles ties: if two grades share a threshold, the better one is highlighted. Below C the answer is null and every marker keeps its normal size. If the configuration ever gives C a threshold of zero, C is highlighted from the start, which is consistent with that configuration.

Only one marker is enlarged at a time. Enlarging every reached marker would show progress too, but it would leave the player picking the rightmost large icon. Because each call receives the whole score and the sizes are set afresh from it, a score that drops from 400 to 399 returns C to its normal size without any extra bookkeeping of the previous grade.

The markers may not have a scale of one in the prefab, so writing a fixed scale could change the layout. I record each marker's own scale and multiply from that. The recording must happen only once per window instance: if the window is reused after being hidden with C enlarged, reading the scale again on the next show would take 1.2 as the normal size, and the highlight would then grow to 1.44. Skipping markers that are already recorded prevents this. The recording goes in before the OnScoreChange(0) call, and that same call puts all sizes back to normal on a new show when the thresholds are above zero. OnHideWnd therefore needs no cleanup of its own.

m_nodeD stays out of this. The thresholds compared here stop at C, so there is no score at which D would be reached, and a score under C simply has no highlight. The remark at the top of the file that describes what each synced score does has to mention the marker as well, or it would be incomplete.

A test should pin down the boundaries: with C at 400 and S at 1000, 399 enlarges nothing, 400 enlarges only C, and 1000 or more enlarges only S. It should send a lower score after a higher one and expect the highlight to move back. It should also show, hide and show the window again with a marker enlarged in between, and expect the original scales. Using a marker whose prefab scale is not one would catch a fixed scale slipping in.

@@ -2,7 +2,8 @@
  * Shows a live score bar during a stage dance and places grade markers along it. OnShowWnd reads
  * the Content passed in, works out the S, A, B and C threshold scores from the song config and
  * music data, and subscribes OnScoreChange to the "OnDanceScoreSyncToServer" message. It then
- * draws a zero score once. Each later synced score refills the bar and rewrites the label.
+ * draws a zero score once. Each later synced score refills the bar, rewrites the label and
+ * enlarges the marker of the highest grade reached so far.
  * OnHideWnd removes the subscription, so the show and hide calls must stay paired.
  */
 using System;
@@ -37,6 +38,11 @@
         [SerializeField]
         private Transform m_nodeD;
         /// <summary>
+        /// Size of the reached grade's marker relative to its normal size in the prefab.
+        /// </summary>
+        [SerializeField]
+        private float m_reachedMarkerScale = 1.2f;
+        /// <summary>
         /// Passed in through UIWndData.ExData when the window is shown, and read only during
         /// OnShowWnd.
         /// </summary>
@@ -65,6 +71,11 @@
         /// C 的分数
         /// </summary>
         private int m_scoreOfC;
+
+        /// <summary>
+        /// Normal local scale of each grade marker, recorded the first time the window is shown.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> m_markerScales = new Dictionary<Transform, Vector3>();
         #endregion
 
         protected override UIFlag UIFlag => UIFlag.ui_starlight_theatre_dance;
@@ -81,6 +92,12 @@
             m_scoreOfA = Dance.StarlightTheatreDance.GetLevelScore(eSettlementLevel.A, m_content.ConfigMusic, m_content.MusicData);
             m_scoreOfB = Dance.StarlightTheatreDance.GetLevelScore(eSettlementLevel.B, m_content.ConfigMusic, m_content.MusicData);
             m_scoreOfC = Dance.StarlightTheatreDance.GetLevelScore(eSettlementLevel.C, m_content.ConfigMusic, m_content.MusicData);
+
+            // D has no threshold here, so its marker is never highlighted.
+            RememberMarkerScale(m_nodeS);
+            RememberMarkerScale(m_nodeA);
+            RememberMarkerScale(m_nodeB);
+            RememberMarkerScale(m_nodeC);
 
             m_assistedScore = 0;
             // Draws the initial empty state straight away, so the bar, label and markers are set
@@ -103,6 +120,7 @@
             // 1000 gives 0.5 * 0.97 = 0.485.
             m_textureForeground.fillAmount = Mathf.Lerp(0, 1, (float)m_assistedScore / m_scoreOfS * 0.97f);
             m_labelScore.text = m_assistedScore.ToString();
+            HighlightMarker(GetReachedMarker(m_assistedScore));
 
             // Bar length in local units. The S marker sits at the far end and the other markers
             // are placed in proportion to their share of the S score.
@@ -112,6 +130,45 @@
             m_nodeA.localPosition = new Vector3(Mathf.Lerp(0, totalPositionX, (float)m_scoreOfA / m_scoreOfS), 0);
             m_nodeB.localPosition = new Vector3(Mathf.Lerp(0, totalPositionX, (float)m_scoreOfB / m_scoreOfS), 0);
             m_nodeC.localPosition = new Vector3(Mathf.Lerp(0, totalPositionX, (float)m_scoreOfC / m_scoreOfS), 0);
+        }
+
+        /// <summary>
+        /// Returns the marker of the highest grade whose threshold the score meets, or null when
+        /// the score is below C.
+        /// </summary>
+        private Transform GetReachedMarker(int score)
+        {
+            if (score >= m_scoreOfS)
+                return m_nodeS;
+            if (score >= m_scoreOfA)
+                return m_nodeA;
+            if (score >= m_scoreOfB)
+                return m_nodeB;
+            if (score >= m_scoreOfC)
+                return m_nodeC;
+            return null;
+        }
+
+        /// <summary>
+        /// Enlarges the given marker and puts all others back to their normal size; null leaves
+        /// every marker at its normal size.
+        /// </summary>
+        private void HighlightMarker(Transform reachedMarker)
+        {
+            foreach (KeyValuePair<Transform, Vector3> pair in m_markerScales)
+            {
+                bool isReached = pair.Key == reachedMarker;
+                pair.Key.localScale = isReached ? pair.Value * m_reachedMarkerScale : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records a marker's scale only once, because on a later show it may still be enlarged.
+        /// </summary>
+        private void RememberMarkerScale(Transform marker)
+        {
+            if (!m_markerScales.ContainsKey(marker))
+                m_markerScales.Add(marker, marker.localScale);
         }
 
         public override void OnHideWnd()
